The YC13 summary report spells out its six-column row layout by hand for every row it writes: once for the sub-projects and again for each summary line, in both the 移民费 layout and the other one. Most summary lines fill a single amount, yet each repeats all the empty columns, and the grand total is written out twice. A slip in any copy goes unnoticed until the table is rendered. State the row layout in one place so the report reads as a list of its lines. Rows, order, labels and amounts must stay exactly as they are.

The body of this report is a list of string dictionaries, and every dictionary carries the same six keys: xulie, dwgcmc, zzj, gcfzf, xjjq and jnf. Today each row is built in place. The code assigns a fresh dictionary to the shared variable dic, makes six Add calls, and then appends dic to data.GetRowMaps(). That happens once in the loop over sub-projects and thirteen more times for the summary lines, so the layout is stated fourteen times in one method.

The cost shows when I try to read what the report contains. The line 零星工程 has one piece of information, the rounded value of bcfzfn, but it takes eight lines to say so, and three of them only set gcfzf, xjjq and jnf to empty strings. The 移民费 branch does this five times in a row, so the five labels and their sources, which are what matters there, sit between repeated fillers.

It is also fragile. The keys are plain strings, so a mistyped xjjq in one copy compiles without complaint, and that row simply lacks a column. Forgetting the assignment to dic before a new row is a little louder, because the second Add of xulie on the same dictionary throws an ArgumentException, but only when that branch runs. Adding a column to the report means touching every copy without missing one.

The grand total is the sharpest case. Under 移民费 it is written ahead of the other summary rows with an empty xulie, and in the other branch it is written last with xulie set to 总计. The four amounts, zcj, gcfzf, zdy and jnf, are rounded to two places and formatted identically in both. The only real difference is one string and the position, yet a reader has to compare two eight-line blocks to find that out.

I split this into three small private methods that follow the three shapes of row actually present. AddDxhzRowYC13 takes all six values and is the one place that names the body keys. AddDxhzFeeRowYC13 takes a label and one amount and leaves the rest empty. AddDxhzTotalRowYC13 takes xulie and the four totals, and does the rounding and formatting for them.

The base method takes strings that are already formatted, not decimals, and that is deliberate. The rows do not all treat their amounts alike. A sub-project's Zzj goes through MathRound before ConvertToJe, while its xjjq and jnf go to ConvertToJe as stored. The same is true of sbyrgjydlf and qtzc among the 移民费 rows, and Sbf is formatted without MathRound. If the shared method accepted decimals it would have to round or parse these, and what gets printed could change.

For the same reason the single-amount method does not call ConvertToJe itself. 征占费用支出 is a label with no amount at all, and its zzj is a literal empty string that never passes through the formatter. I do not want to assume that ConvertToJe returns an empty string for an empty input; it may well turn it into a zero. Keeping the formatting at the call means that row still gets its empty text directly.

I considered driving the summary from a table of labels and values and looping over it. The code does not lend itself to that: running totals such as bcfzfn and zn are topped up with project-level values between rows, and the two jsdwqs branches order things differently. Straight calls keep those additions where they are, next to the line they feed. Merging the two branches would save a few more calls but would hide the fact that they are two separate layouts.

Take a concrete 预备费 row: bcfzfz is 6000, jsdwglf is 800 and bl is 18.80. The present lines pass 5181.20 to MathRound, format the result, and store it under zzj with an empty xulie and three empty trailing columns. With the new call the same expression is evaluated with the same parentheses, and the fee method hands the resulting string to the base method with empty strings for the other columns. The dictionary has the same six keys with the same values.

For the grand total, let zcj be 300, gcfzf 20, zdy 5 and jnf 1. Under 移民费 the row is xulie empty, dwgcmc 总计, and the four amounts formatted from 300, 20, 5 and 1, both now and afterwards. In the other branch the only difference is that xulie holds 总计. The new calls put this on view, since they differ in exactly that one argument.

The sub-project row has one detail worth checking, the serial number. The expression (i++).ToString() moves from an Add call into an argument. C# evaluates arguments from left to right, once each, so the first sub-project still gets 1 and the counter still advances by one per row. A missing xjjq or jnf key would still throw before the row is appended, because the lines that add to zdy and jnf read both keys before the row is built.

Once the rows go through these methods, the shared dic variable in the report method has no job left, so its declaration goes too. That also removes the way to reuse a previous row's dictionary by accident, since every call creates its own. The notes about raw strings, missing keys and what 总承包服务费 shows still hold, so they move to sit beside the call or argument they describe.

GetReportData_FJ is a partial class spread over other files, so a private method here shares its name space with all of them. A plain name like AddRow could collide with one elsewhere, which is why the three names carry the report and its YC13 suffix; it still has to be checked by a build that nothing uses them already. The signature of WriteDxhz_YC13 does not move, so nothing changes for whoever calls it.

A test should pin the whole row list for a small project under both values of jsdwqs, comparing labels, order and all six columns per row. With one sub-project that has a nonzero Zj, the 移民费 layout gives ten rows with 总计 second, and the other gives eight with 总计 last and an entry of 1 in the count map. It should also include a stored xjjq with more than two decimals, so that any rounding creeping into the raw columns shows up, and should check that 征占费用支出 keeps an empty zzj.

@@ -38,7 +38,6 @@
             // Stays empty unless the non-移民费 branch at the end adds the 总计 entry.
             data.SetCountMap(new Dictionary<string, int>());
             #region 表内容
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // Serial number for sub-project rows, starting at 1; summary rows use an empty or text
             // xulie instead.
             int i = 1;
@@ -64,17 +63,14 @@
                 zdy = zdy + Convert.ToDecimal((dwgc.DicData["xjjq"] == "") ? "0" : dwgc.DicData["xjjq"]);
                 jnf = jnf + Convert.ToDecimal((dwgc.DicData["jnf"] == "") ? "0" : dwgc.DicData["jnf"]);
 
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", (i++).ToString());
-                dic.Add("dwgcmc", dwgc.Mc);
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dwgc.Zzj, 2).ToString()));
-                dic.Add("gcfzf", WriteCommon.ConvertToJe(WriteCommon.MathRound((znbc + nmgbc), 2).ToString()));
-                // Unlike zzj and gcfzf, xjjq and jnf are passed to ConvertToJe as their raw stored
-                // strings, without MathRound and without the empty-to-zero substitution used for
-                // the totals.
-                dic.Add("xjjq", WriteCommon.ConvertToJe(dwgc.DicData["xjjq"].ToString()));
-                dic.Add("jnf", WriteCommon.ConvertToJe(dwgc.DicData["jnf"].ToString()));
-                data.GetRowMaps().Add(dic);
+                AddDxhzRowYC13(data, (i++).ToString(), dwgc.Mc,
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound(dwgc.Zzj, 2).ToString()),
+                    WriteCommon.ConvertToJe(WriteCommon.MathRound((znbc + nmgbc), 2).ToString()),
+                    // Unlike zzj and gcfzf, xjjq and jnf are passed to ConvertToJe as their raw
+                    // stored strings, without MathRound and without the empty-to-zero substitution
+                    // used for the totals.
+                    WriteCommon.ConvertToJe(dwgc.DicData["xjjq"].ToString()),
+                    WriteCommon.ConvertToJe(dwgc.DicData["jnf"].ToString()));
 
                 #region 造价
                 // bl is only rebuilt when the resource summary list exists; if it is null, neither
@@ -191,150 +187,52 @@
             // rows. Otherwise it is written last, in the else branch, with xulie also set to 总计.
             if (xm.Xmxx.DicData["jsdwqs"] == "移民费")
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "总计");
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zcj, 2).ToString()));
-                dic.Add("gcfzf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gcfzf, 2).ToString()));
-                dic.Add("xjjq", WriteCommon.ConvertToJe(WriteCommon.MathRound(zdy, 2).ToString()));
-                dic.Add("jnf", WriteCommon.ConvertToJe(WriteCommon.MathRound(jnf, 2).ToString()));
-                data.GetRowMaps().Add(dic);
+                AddDxhzTotalRowYC13(data, "", zcj, gcfzf, zdy, jnf);
             }
             // Label-only row; every amount column is empty.
-            dic = new Dictionary<string, string>();
-            dic.Add("xulie", "");
-            dic.Add("dwgcmc", "征占费用支出");
-            dic.Add("zzj", "");
-            dic.Add("gcfzf", "");
-            dic.Add("xjjq", "");
-            dic.Add("jnf", "");
-            data.GetRowMaps().Add(dic);
+            AddDxhzFeeRowYC13(data, "征占费用支出", "");
 
             // The project-level qtzdy is added on top of the sub-project sum before it is shown in
             // the 零星工程 row.
             bcfzfn = bcfzfn + Convert.ToDecimal(xm.Ztbxx.DicData["qtzdy"] == "" ? "0" : xm.Ztbxx.DicData["qtzdy"]);
-            dic = new Dictionary<string, string>();
-            dic.Add("xulie", "");
-            dic.Add("dwgcmc", "零星工程");
-            dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(bcfzfn, 2).ToString()));
-            dic.Add("gcfzf", "");
-            dic.Add("xjjq", "");
-            dic.Add("jnf", "");
-            data.GetRowMaps().Add(dic);
+            AddDxhzFeeRowYC13(data, "零星工程", WriteCommon.ConvertToJe(WriteCommon.MathRound(bcfzfn, 2).ToString()));
 
             // ljf is added to the sub-project sum kept in bcfzfz; empty values count as 0, as
             // above.
             bcfzfz = bcfzfz + Convert.ToDecimal(xm.Ztbxx.DicData["ljf"] == "" ? "0" : xm.Ztbxx.DicData["ljf"]);
             decimal jsdwglf = Convert.ToDecimal(xm.Ztbxx.DicData["jsdwglf"] == "" ? "0" : xm.Ztbxx.DicData["jsdwglf"]);
 
-            dic = new Dictionary<string, string>();
-            dic.Add("xulie", "");
-            dic.Add("dwgcmc", "预备费");
             // Value is bcfzfz − jsdwglf − bl. For example, 5000 + ljf 1000 − 800 − 18.80 gives
             // 5181.20. Nothing keeps the result from going negative.
-            dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound((bcfzfz - jsdwglf - bl), 2).ToString()));
-            dic.Add("gcfzf", "");
-            dic.Add("xjjq", "");
-            dic.Add("jnf", "");
-            data.GetRowMaps().Add(dic);
+            AddDxhzFeeRowYC13(data, "预备费", WriteCommon.ConvertToJe(WriteCommon.MathRound((bcfzfz - jsdwglf - bl), 2).ToString()));
 
             if (xm.Xmxx.DicData["jsdwqs"] == "移民费")
             {
                 // Both branches add gjyminfzx to zn in the same way; only the row labels and the
                 // rows after it differ.
                 zn = zn + Convert.ToDecimal(xm.Ztbxx.DicData["gjyminfzx"] == "" ? "0" : xm.Ztbxx.DicData["gjyminfzx"]);
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "国家移民发展基金总计");
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zn, 2).ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "其中：独立费用中建设单位管理费");
+                AddDxhzFeeRowYC13(data, "国家移民发展基金总计", WriteCommon.ConvertToJe(WriteCommon.MathRound(zn, 2).ToString()));
                 // Shown as stored. A missing sbyrgjydlf key throws, and an empty value is not
                 // turned into 0 here.
-                dic.Add("zzj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["sbyrgjydlf"].ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "其中：总承包服务费");
+                AddDxhzFeeRowYC13(data, "其中：独立费用中建设单位管理费", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["sbyrgjydlf"].ToString()));
                 // This row shows bl, the rebuilt resource amount. zn, which includes the Hj of
                 // items whose Lb is 总承包服务费, appears in the total row above.
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(bl, 2).ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "其中：建设单位管理费");
+                AddDxhzFeeRowYC13(data, "其中：总承包服务费", WriteCommon.ConvertToJe(WriteCommon.MathRound(bl, 2).ToString()));
                 // Ztbxx.Sbf is formatted directly, without MathRound.
-                dic.Add("zzj", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "其中：独立费用中其他支出");
+                AddDxhzFeeRowYC13(data, "其中：建设单位管理费", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
                 // qtzc is read as a raw string, like sbyrgjydlf, so the same missing-key and
                 // empty-value behaviour applies.
-                dic.Add("zzj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["qtzc"].ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
+                AddDxhzFeeRowYC13(data, "其中：独立费用中其他支出", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["qtzc"].ToString()));
             }
             else
             {
                 zn = zn + Convert.ToDecimal(xm.Ztbxx.DicData["gjyminfzx"] == "" ? "0" : xm.Ztbxx.DicData["gjyminfzx"]);
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "独立费用总计");
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zn, 2).ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "其中：建设单位管理费");
-                dic.Add("zzj", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xulie", "");
-                dic.Add("dwgcmc", "其中：总承包服务费");
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(bl, 2).ToString()));
-                dic.Add("gcfzf", "");
-                dic.Add("xjjq", "");
-                dic.Add("jnf", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
+                AddDxhzFeeRowYC13(data, "独立费用总计", WriteCommon.ConvertToJe(WriteCommon.MathRound(zn, 2).ToString()));
+                AddDxhzFeeRowYC13(data, "其中：建设单位管理费", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
+                AddDxhzFeeRowYC13(data, "其中：总承包服务费", WriteCommon.ConvertToJe(WriteCommon.MathRound(bl, 2).ToString()));
                 // Both xulie and dwgcmc hold 总计 in this branch, while the 移民费 branch leaves xulie
                 // empty.
-                dic.Add("xulie", "总计");
-                dic.Add("dwgcmc", "总计");
-                dic.Add("zzj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zcj, 2).ToString()));
-                dic.Add("gcfzf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gcfzf, 2).ToString()));
-                dic.Add("xjjq", WriteCommon.ConvertToJe(WriteCommon.MathRound(zdy, 2).ToString()));
-                dic.Add("jnf", WriteCommon.ConvertToJe(WriteCommon.MathRound(jnf, 2).ToString()));
-                data.GetRowMaps().Add(dic);
+                AddDxhzTotalRowYC13(data, "总计", zcj, gcfzf, zdy, jnf);
 
                 // The count map was created empty at the start and this is the only place it is
                 // written, so the entry is added once, with the value 1.
@@ -349,5 +247,38 @@
             dataList.Add(data);
             return dataList;
         }
+
+        // Appends one body row to data. This is the only place that names the body row keys, so
+        // every row carries the same six columns. Amounts arrive as finished text, because some
+        // are rounded before formatting and others are shown as stored.
+        private static void AddDxhzRowYC13(TableContext data, string xulie, string dwgcmc, string zzj, string gcfzf, string xjjq, string jnf)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("xulie", xulie);
+            dic.Add("dwgcmc", dwgcmc);
+            dic.Add("zzj", zzj);
+            dic.Add("gcfzf", gcfzf);
+            dic.Add("xjjq", xjjq);
+            dic.Add("jnf", jnf);
+            data.GetRowMaps().Add(dic);
+        }
+
+        // Appends a summary row that has a label and at most one amount, shown in the zzj column.
+        // The amount is written as given, so an empty string leaves the column empty.
+        private static void AddDxhzFeeRowYC13(TableContext data, string dwgcmc, string zzj)
+        {
+            AddDxhzRowYC13(data, "", dwgcmc, zzj, "", "", "");
+        }
+
+        // Appends the grand-total row. Only its xulie text and its position differ between the two
+        // layouts; the four totals are always rounded to 2 places.
+        private static void AddDxhzTotalRowYC13(TableContext data, string xulie, decimal zcj, decimal gcfzf, decimal zdy, decimal jnf)
+        {
+            AddDxhzRowYC13(data, xulie, "总计",
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(zcj, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(gcfzf, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(zdy, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(jnf, 2).ToString()));
+        }
     }
 }
